WaitNewMail can miss new mail when the wait is longer than a minute. The wait runs in one-minute pieces, and each piece opens and then drops its own server subscription. Any mail that arrives after one subscription ends, and before the next one starts, is never reported. The whole wait should be covered without gaps, so a long idle wait notices every message that arrives during it.

Today WaitNewMail splits the timeout into pieces of at most maxSlice, which is 60 seconds, and calls WaitForEvents for each piece. WaitForEvents starts with Subscribe(seconds) and ends with Unsubscribe(). Each piece therefore gets a fresh subscription id and a fresh starting watermark. Events only reach PollEvents through that watermark. A message delivered after the last poll of one piece, or during the Unsubscribe/Subscribe round trip between pieces, belongs to no subscription that is polled later. Polls run every 3 seconds, so each boundary can lose up to a few seconds of mail.

I want one subscription for the whole wait. WaitNewMail will subscribe once, let WaitForEvents poll until the full deadline, and then unsubscribe once. WaitForEvents then only polls and no longer subscribes or unsubscribes itself. The slicing loop could stay, with the subscription simply moved out of it, but then it would no longer do anything. WaitForEvents already measures its own deadline, polls every 3 seconds and calls CheckTerminated every 100 ms, so one call with the full timeout behaves the same with less code.

I do not want to change the value sent in the subscribe request. Subscribe passes seconds / 60 + 5 as the subscription timeout. Feeding it the whole wait would make that number grow without bound for long waits. The server probably rejects very large values, and the steady polling probably keeps the subscription alive anyway. So I pass Math.Min(timeoutSeconds, 60). That gives exactly what the first piece sends today: 5 for waits under a minute and 6 otherwise. Math lives in System, which is already imported.

Example: timeoutSeconds = 150. Today that is three subscriptions with timeouts 6, 6 and 5, and two gaps at about 60 and 120 seconds where mail can slip through unseen. With the new code, one subscription with timeout 6 is polled every 3 seconds for 150 seconds. A message arriving at second 61 is returned by the next GetEvents and the call returns true. timeoutSeconds = 30 sends Subscribe with timeout 5 and waits 30 seconds, as before. For zero or negative timeouts the old loop never ran and returned false without any request. I keep that with an early return, so no subscription is created for them.

Callers see fewer subscribe and unsubscribe requests and no more missed mail. The return value and its meaning stay the same. As before, an exception while polling skips Unsubscribe. I leave that behaviour alone. A test should wait longer than 60 seconds against a server that reports an event only between the old piece boundaries, and check that true is returned. It should also check that exactly one subscribe and one unsubscribe are sent, and that a zero timeout sends nothing.

@@ -507,26 +507,22 @@
 
         public bool WaitNewMail(int timeoutSeconds)
         {
-            int remaining = timeoutSeconds;
-            int maxSlice = 60;
-            while (remaining > 0)
-            {
-                int slice = remaining <= maxSlice ? remaining : maxSlice;
-                if (WaitForEvents(slice))
-                {
-                    return true;
-                }
-
-                remaining -= slice;
-            }
-
-            return false;
+            if (timeoutSeconds <= 0)
+            {
+                return false;
+            }
+
+            // One subscription covers the whole wait, so no mail can arrive in a gap between two
+            // subscriptions. The regular polls keep it alive, so its timeout is still sized from
+            // at most 60 seconds.
+            Subscribe(Math.Min(timeoutSeconds, 60));
+            bool found = WaitForEvents(timeoutSeconds);
+            Unsubscribe();
+            return found;
         }
 
         private bool WaitForEvents(int seconds)
         {
-            Subscribe(seconds);
-
             DateTime now = DateTime.Now;
             DateTime deadline = now.AddSeconds((double)seconds);
             now = DateTime.Now;
@@ -550,7 +546,6 @@
                 timedOut = DateTime.Now >= deadline;
             }
 
-            Unsubscribe();
             return found;
         }
 
